The options dialog offers no way back to the standard chart options. Once refresh time, legend width, the legend check boxes, annotation, axis side, axis grid and immediate drawing have been changed, a user has to remember what each one was and set it again by hand. The dialog should let the user bring all of these back in one click, then review, adjust, confirm or cancel them like any other change. The chart title must stay as it is, the saved chart layout must not be touched, and new charts must start with the same options as today.

The dialog works on a simple contract, and the header comment states it: the caller sets the internal fields, OnShown copies them into the controls, the OK handler copies the controls back, and after Cancel the fields keep what the caller set. The standard options exist only as field initialisers, such as refreshTime at 500 and legendWidth at 150. As soon as a caller assigns its own values, those numbers are gone from the instance and nothing in the dialog can show them again.

That is the gap. Someone who has tried a few settings and wants the usual ones back has to know seven values. Two of them, hasAnnotation and drawPointsImmediatly, have no initialiser at all, so their standard value of false is only implied. The existing reset button does not help either: according to the header comment it calls the deleteTemplate delegate, which concerns the saved chart layout and not these options.

So I want a Defaults button next to OK and Cancel. Its scope is every option in the dialog except the title. The title field starts as an empty string, but that is a starting point and not a setting anyone would want restored. It names one particular chart, and wiping it along with the refresh time would be an unpleasant surprise.

The main design question is whether the button writes to the fields or only to the controls. Writing to the fields would break the promise about Cancel: a user could click Defaults, think better of it, cancel, and the caller would still find changed values. Filling the controls alone keeps the contract whole. The values travel to the fields through the OK handler like anything typed by hand, and Cancel drops them.

For the same reason I do not ask for confirmation. The header comment says the chart editor and reset buttons act at once whether or not the dialog ends with OK, so those are of a different kind. Here nothing is final until OK, the new values are in plain view, and Cancel is the undo. I extend the header comment so that the difference between the three buttons is written down where the contract already is.

The standard values need a single home. If the click handler repeated 500 and 150 as literals, the initialisers and the button could drift apart the first time somebody tunes one of them. I give each of the seven a private constant and let both the field initialisers and the button use it. Another option would be to build a second OptionsForm and read its untouched fields, but creating a whole window to learn seven values is wasteful and obscure.

The initial values must come out exactly as before. The chart control copies a saved legend width into legendWidth only when the saved row has one, so otherwise the initial 150 is what it goes on to use. The constants therefore carry the present numbers: 500, 150, true, false, AxesPosition.Left, true and false. Writing out false for hasAnnotation and drawPointsImmediatly changes nothing in behaviour; it only makes an implied default explicit. The fields keep their names, types and access, so callers compile and read them as they do now.

Putting values into the controls is already done in OnShown, with some care: refreshNumeric and legendNumeric are clamped because NumericUpDown throws outside its range. I do not want a second copy of that block in the click handler. I move it into ShowOptions, which takes the seven values as parameters. OnShown passes the fields, the button passes the constants, and both go through the same clamping. The title assignment stays in OnShown, which is what keeps the button away from it.

Take a caller that sets refreshTime to 2000, legendWidth to 0, hasLegendCheckBoxes to false, hasAnnotation to true, defaultAxesPosition to Right, defaultAxesGrid to false and drawPointsImmediatly to true. Today the dialog opens with those values, and the only way to 500 and 150 is to enter them. With the button, the dialog opens the same way, and one click shows 500, 150, legend check boxes on, annotation off, Left, grid on and immediate drawing off. If the user then cancels, refreshTime is still 2000 and legendWidth is still 0.

A second case is a value out of range. A refreshTime of 20 shows as 50 today, as the comment beside the clamping says, and it still shows as 50 after the move, because the same expression runs on the parameter. Clicking Defaults then shows 500, which lies between the 50 and 60000 that the comment mentions. A user who never clicks the button sees the same contents in the controls as before.

The new button must not close the dialog. OK and Cancel end it through their DialogResult, so I leave that property unset on the new one, and the user can go on to change single options after the click. There is also a small keyboard matter. A focused button takes the Enter key ahead of AcceptButton, so after clicking Defaults, Enter would press it again instead of confirming. Moving the focus to refreshNumeric, the first of the restored options, lets Enter reach OK.

I considered enabling the button only while something differs from the defaults. NumericUpDown commits typed text when it loses the focus, and a disabled button does not take the focus, so somebody who types a number and goes straight for Defaults would find it dead. An always enabled button avoids this: clicking it takes the focus, the typed number is committed, and the standard value then replaces it. When everything is standard already, the click does no harm.

For placement, the button panel flows from right to left with Cancel first and OK second, so adding the new button last puts it to the left of OK and leaves the familiar pair where it is. Three buttons of ordinary size should fit in one row of that panel, but that still has to be checked by eye, also with larger system fonts, since the panel has a fixed height of 36.

Tests should pin down the contract more than the layout. A fresh form must carry the same seven initial values as now. After a click on Defaults, the controls hold the standard values, the title box keeps its text and the fields are unchanged; OK then brings the standard values into the fields, while Cancel leaves the caller's values in place. One more check should show that hasUsedEditor and the deleteTemplate delegate play no part in the click, since restoring options and deleting the saved layout are separate decisions.

@@ -3,7 +3,9 @@
  * them into the controls, and the OK handler copies the controls back into the fields. After
  * Cancel, the fields keep the values the caller set. The chart editor button opens a property grid
  * on the live chart. The reset button calls the owner's deleteTemplate delegate. Both buttons act
- * at once, whether or not the dialog ends with OK, and they set or clear hasUsedEditor.
+ * at once, whether or not the dialog ends with OK, and they set or clear hasUsedEditor. The
+ * Defaults button only fills the controls with the standard options and leaves the title alone, so
+ * its values reach the fields with OK and are dropped with Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,16 +23,28 @@
 	internal class OptionsForm : Form
 	{
 		/// <summary>
+		/// The standard options. The fields below start with them, and the Defaults button brings
+		/// them back into the controls. The title is not among them, as it belongs to one chart.
+		/// </summary>
+		const double standardRefreshTime = 500;
+		const int standardLegendWidth = 150;
+		const bool standardHasLegendCheckBoxes = true;
+		const bool standardHasAnnotation = false;
+		const AxesPosition standardAxesPosition = AxesPosition.Left;
+		const bool standardAxesGrid = true;
+		const bool standardDrawPointsImmediatly = false;
+
+		/// <summary>
 		/// These defaults stand until the caller assigns its own values before showing the form.
 		/// </summary>
 		internal string title = "";
-		internal double refreshTime = 500;
-		internal int legendWidth = 150;
-		internal bool hasLegendCheckBoxes = true;
-		internal bool hasAnnotation;
-		internal AxesPosition defaultAxesPosition = AxesPosition.Left;
-		internal bool defaultAxesGrid = true;
-		internal bool drawPointsImmediatly;
+		internal double refreshTime = standardRefreshTime;
+		internal int legendWidth = standardLegendWidth;
+		internal bool hasLegendCheckBoxes = standardHasLegendCheckBoxes;
+		internal bool hasAnnotation = standardHasAnnotation;
+		internal AxesPosition defaultAxesPosition = standardAxesPosition;
+		internal bool defaultAxesGrid = standardAxesGrid;
+		internal bool drawPointsImmediatly = standardDrawPointsImmediatly;
 		/// <summary>
 		/// Set when the chart editor was opened, and cleared again by the layout reset.
 		/// </summary>
@@ -76,6 +90,10 @@
 			// The Click handler runs before ShowDialog returns OK, so the fields are up to date
 			// when the caller reads them.
 			okButton.Click += okButton_Click;
+			// This button has no DialogResult, so the dialog stays open and the user can still
+			// change, confirm or cancel the values it fills in.
+			var defaultsButton = new Button { Text = "Defaults" };
+			defaultsButton.Click += defaultsButton_Click;
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 
@@ -101,6 +119,8 @@
 			var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 36 };
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
+			// The panel flows from right to left, so the last button stands to the left of OK.
+			buttons.Controls.Add(defaultsButton);
 			// The Fill table is added first, so the Bottom button panel is docked before it and
 			// the table takes only the remaining space.
 			Controls.Add(table);
@@ -115,15 +135,39 @@
 		{
 			base.OnShown(e);
 			titleTextBox.Text = title;
+			ShowOptions(refreshTime, legendWidth, hasLegendCheckBoxes, hasAnnotation,
+				defaultAxesPosition, defaultAxesGrid, drawPointsImmediatly);
+		}
+
+		/// <summary>
+		/// Fills the controls with the standard options. The title stays, because it names this one
+		/// chart. The fields are left to the OK handler, so Cancel still drops everything.
+		/// </summary>
+		void defaultsButton_Click(object sender, EventArgs e)
+		{
+			ShowOptions(standardRefreshTime, standardLegendWidth, standardHasLegendCheckBoxes, standardHasAnnotation,
+				standardAxesPosition, standardAxesGrid, standardDrawPointsImmediatly);
+			// Enter presses a focused button instead of OK, so the focus moves on to the first
+			// restored option and Enter confirms the dialog.
+			refreshNumeric.Select();
+		}
+
+		/// <summary>
+		/// Puts the given options into the controls; the fields are not changed. OnShown passes the
+		/// caller's values, and the Defaults button passes the standard ones.
+		/// </summary>
+		void ShowOptions(double refresh, int width, bool checkBoxes, bool annotation,
+			AxesPosition axesPosition, bool axesGrid, bool immediate)
+		{
 			// The value is clamped because NumericUpDown throws outside its Minimum and Maximum: a
-			// refreshTime of 20 shows as 50, and 100000 shows as 60000.
-			refreshNumeric.Value = Math.Max(refreshNumeric.Minimum, Math.Min(refreshNumeric.Maximum, (decimal)refreshTime));
-			legendNumeric.Value = Math.Max(legendNumeric.Minimum, Math.Min(legendNumeric.Maximum, legendWidth));
-			checkBoxesCheckBox.Checked = hasLegendCheckBoxes;
-			annotationCheckBox.Checked = hasAnnotation;
-			axesComboBox.SelectedItem = defaultAxesPosition;
-			gridCheckBox.Checked = defaultAxesGrid;
-			immediateCheckBox.Checked = drawPointsImmediatly;
+			// refresh time of 20 shows as 50, and 100000 shows as 60000.
+			refreshNumeric.Value = Math.Max(refreshNumeric.Minimum, Math.Min(refreshNumeric.Maximum, (decimal)refresh));
+			legendNumeric.Value = Math.Max(legendNumeric.Minimum, Math.Min(legendNumeric.Maximum, width));
+			checkBoxesCheckBox.Checked = checkBoxes;
+			annotationCheckBox.Checked = annotation;
+			axesComboBox.SelectedItem = axesPosition;
+			gridCheckBox.Checked = axesGrid;
+			immediateCheckBox.Checked = immediate;
 		}
 
 		void okButton_Click(object sender, EventArgs e)
